Festival boxes print every price and item count with all its digits. Once a stack or its value reaches five figures or more, the small labels turn into long unbroken runs of digits that are hard to read and compare at a glance. Please show amounts of 10,000 and above in short form with K, M or B and at most one decimal, for item prices, item counts and coin boxes alike. The short form must never overstate the real amount. Smaller amounts should look as they do now, and designers should be able to change the starting size or turn shortening off.

The slot writes three numbers to its labels, and each goes out as a plain integer. ShowItem puts the Count of GetSellPrice(item) straight into priceText with ToString, and it builds the count label by joining "x" and item.Count. ShowCoin takes the largest of three figures with Mathf.Max and calls ToString on the result. None of these has any notion of size, so a price of 7 and a price of 1250000 are treated the same way, and the second one lands in the label as seven digits without even a separator.

That matters because these are labels on a box in a list, not a detail view. UINewFestivalInterface fetches its list elements as FestivalBoxItem, so several of them are probably on screen together and the player compares them quickly. Telling 125000 from 1250000 means counting digits. I can't tell from the code how wide the Text components are, so I make no claim that anything is cut off; legibility is reason enough.

Thousands separators would be the mildest remedy, but they make the text longer, which is the wrong direction for a small label. Shrinking the font to fit is a prefab matter and leaves the digit counting in place. A short form with a suffix solves both, so I go for K for thousands, M for millions and B for billions, with one decimal when it isn't zero. One private helper, FormatAmount, serves all three labels, because a box whose price is shortened and whose count is not would look like a mistake.

The rounding direction needs a decision. Rounding to nearest would show 12960 as 13K, which promises more than the box holds or pays. I round down, so 12960 reads 12.9K and the figure is always one the player really reaches. Rounding down also removes an awkward boundary: 999999 becomes 999.9K, whereas rounding to nearest would give 1000K just below the point where M takes over. I do it with integer division into tenths of the unit, so no float error creeps in, and the decimal point is a fixed character that doesn't depend on the device's culture.

The starting size belongs in the inspector, since the right value depends on the label's width and a designer can judge that better than the code. A serialized int named shortenFrom, defaulting to 10000, sits with the other serialized fields. Existing prefabs hold no value for it, so Unity leaves the initializer's 10000 in place and they pick up the feature without being touched. Zero or a negative value switches shortening off and every digit comes back. A value between 1 and 999 makes little sense because K is the smallest unit, so amounts under 1000 are always written in full whatever the setting says.

A coin box makes a good worked example. With BasicPrice 10 and a count of 5, the price is 45; the label reads "45" today and still reads "45" afterwards, because 45 is below the limit. With the same BasicPrice and a count of 5000, the price is 45000. Today the label shows "45000"; with the new code the tenths come to 450, the remainder is zero, and the label shows "45K". The formula itself keeps its result, so the comment above it stays true; only the way the number is written differs.

For an item on sale, a stack of 12500 gives "x12500" today and "x12.5K" afterwards, while a stack of 9999 gives "x9999" both times. Exactly 10000 is the first amount to change, and it becomes "10K". The leading "x" stays outside the helper because it belongs to the count label alone.

The helper takes an int. ShowCoin already casts item.Count to int, so I use the same cast for the count in ShowItem. The Count on the result of GetSellPrice is probably the same type, and I apply the same cast there, but that is worth confirming when it compiles. The top of int's range is a little over two billion, which comes out as 2.1B, so no larger suffix is needed. A negative amount should not occur, and if one did it would fall below the limit and print as it does today.

The player does lose the exact figure on the box for large amounts. I accept that, since the purpose of the label is a quick reading, and the stored _myItem remains the real item with its real count, so nothing is computed from the shortened text. The load-goods dialog probably shows exact numbers, but I would check that before relying on it.

A test should pin the edges through the label texts: 9999 in full, 10000 as 10K, 12960 as 12.9K, 999999 as 999.9K, 1000000 as 1M. It should repeat a large amount with shortenFrom at 0 and expect all digits, and try 500 with shortenFrom at 100 and expect "500". One case each for the item price, the item count and the coin price is enough to show that all three labels go through the same rule.

@@ -4,6 +4,8 @@
  * store the shown item. A click on a coin box claims it through FestivalManager.GetReward and
  * empties the slot. Any other click, an empty slot included, opens the load-goods dialog for this
  * slot's index, forces the shop's storage view and closes the festival window.
+ * Large prices and counts are written in short form (12.5K, 3M), starting at the amount set in
+ * shortenFrom. Only the label texts are shortened, the stored item keeps its real count.
  */
 using Mimenia.SDK.GUI;
 using UnityEngine;
@@ -31,6 +33,11 @@
     [SerializeField]
     private GameObject boxCap;
 
+    // Amounts from this size on are shortened on the labels. 0 or less always shows every digit.
+    // Amounts below 1000 are never shortened, whatever is set here.
+    [SerializeField]
+    private int shortenFrom = 10000;
+
     private Mimenia.SDK.Items.Item _myItem;
 
     public void ShowEmpty()
@@ -46,7 +53,7 @@
     public void ShowItem(Mimenia.SDK.Items.Item item)
     {
         priceText.transform.parent.gameObject.SetActive(true);
-        priceText.text = FestivalManager.Instance.GetSellPrice(item).Count.ToString();
+        priceText.text = FormatAmount((int)FestivalManager.Instance.GetSellPrice(item).Count);
         emptyText.enabled = false;
         boxCap.SetActive(true);
 
@@ -54,7 +61,7 @@
         itemIcon.sprite = item.Data.icon;
         
         itemCountText.enabled = true;
-        itemCountText.text = "x" + item.Count;
+        itemCountText.text = "x" + FormatAmount((int)item.Count);
         
         _myItem = item;
     }
@@ -64,7 +71,8 @@
         priceText.transform.parent.gameObject.SetActive(true);
         // Price is the largest of 1, round(BasicPrice × 0.9 × count) and count. BasicPrice 10 with
         // count 5 gives 45. BasicPrice 0 with count 5 gives 5.
-        priceText.text = Mathf.Max(1, Mathf.RoundToInt(item.Data.BasicPrice * 0.9f * (int)item.Count), (int)item.Count).ToString();
+        int price = Mathf.Max(1, Mathf.RoundToInt(item.Data.BasicPrice * 0.9f * (int)item.Count), (int)item.Count);
+        priceText.text = FormatAmount(price);
         boxCap.SetActive(true);
 
         emptyText.enabled = false;
@@ -73,6 +81,41 @@
         itemCountText.enabled = false;
         
         _myItem = item;
+    }
+
+    // Writes an amount for a label: 9999 stays "9999", 12500 gives "12.5K", 3000000 gives "3M".
+    private string FormatAmount(int amount)
+    {
+        if (shortenFrom <= 0 || amount < shortenFrom || amount < 1000)
+        {
+            return amount.ToString();
+        }
+
+        int unit;
+        string suffix;
+        if (amount >= 1000000000)
+        {
+            unit = 1000000000;
+            suffix = "B";
+        }
+        else if (amount >= 1000000)
+        {
+            unit = 1000000;
+            suffix = "M";
+        }
+        else
+        {
+            unit = 1000;
+            suffix = "K";
+        }
+
+        // Integer division rounds down, so a label never shows more than the real amount:
+        // 12960 gives "12.9K" and 999999 gives "999.9K".
+        int tenths = amount / (unit / 10);
+        int whole = tenths / 10;
+        int rest = tenths % 10;
+
+        return rest == 0 ? whole + suffix : whole + "." + rest + suffix;
     }
 
     public void OnPointerClick(PointerEventData eventData)
